The first three step blocks on this seller tab each spell out the same scaffolding by hand: article, container, row and left column, with the same classes and the same scope attribute on every element. Only the article's class and the sequence numbers differ. A change to that layout has to be made identically three times, and a slip in one copy gives a step that looks wrong or loses its isolated styling. Please have that shared opening written in one place. The rendered page and the sequence numbers must stay exactly as they are.

BuildRenderTree opens each of the first three steps with the same twelve calls. It opens an article, a div with class container, a div with the long row class, and a div with class col-12 col-md-5, and after each open it writes the class and then the bare CssScope attribute. Comparing the three copies argument by argument, I find two things that vary: the article's class, which is "steps" or "steps transparent", and the starting sequence number. Everything else is repeated text.

That repetition is a real cost here because nothing checks it. If someone adjusts the column width in one block and misses another, the code compiles and the page renders with one step out of line. If a CssScope call is dropped from one copy, that element quietly stops matching the isolated stylesheet. The layout these three steps share ought to be stated once, so that a change to it reaches all of them.

The natural seam is the opening sequence. I put it in a private static method, OpenStepColumn, which takes the builder, the first sequence number and the article class, and returns with all four elements still open. The caller then goes straight on to its StepItem, as it does now. The final article is not part of this: its row is not vertically centered, so it does not share the row class. Giving the helper a parameter for a single exception would blur what it stands for, so that article keeps its own opening, and the summary on BuildRenderTree says why.

Sequence numbers need the most care, because Blazor's diff pairs frames by them. The helper numbers its calls from sequence to sequence + 11, and the call sites pass 0, 26 and 45, the numbers the three article opens carry today. For step two, the present lines open the article at 26, write class "steps transparent" at 27 and the scope attribute at 28, and end with the column's scope attribute at 37. With 26 passed in, the offsets give 26, 27, 28 and so on up to 37, with the same names and values in the same order. The StepItem that follows still starts at 38, so nothing collides and no gap appears.

Step three works the same way from a different base. Today its article opens at 45 with class "steps", its row class sits at 52, and the column's scope attribute is at 56. Passing 45 puts the row class at 45 + 7, which is 52, and the last attribute at 45 + 11, which is 56, just ahead of the StepItem at 57. Step one starts from 0 and ends at 11, with its StepItem at 12. The frames that come out are the same frames, not merely equivalent markup.

The framework's usual advice is to write sequence numbers as literals, and the ASP0006 analyzer warns when a builder call receives anything else. The danger behind that rule is a running counter, where a number depends on which branches or loop passes ran before it. Here each base is a literal at its call site and each offset is a literal in the helper, so a given call site always yields the same numbers. I therefore suppress the warning around just those calls, with a comment giving the reason, so that it stays active everywhere else.

I considered OpenRegion, which would let the helper use plain literals from 0 without a suppression. It would put region frames around each article and give the elements different numbers, and every article would need a matching CloseRegion as well. For a change whose promise is identical output, that is more movement than a narrow pragma. A separate layout component would go further still, adding a component to the tree purely to hold four elements.

I also considered a helper that owns the whole article and takes the left column as a fragment. That would cover the closing calls too, but those are bare CloseElement calls with no arguments that could drift apart. It would also push the step content into lambdas and make the method harder to read in order. The price of my choice is a helper that opens elements it does not close, so its summary says plainly that all four are the caller's to close.

Two existing comments need attention. The one above the three closes after the first tips column says they match the three opens above, and those opens now sit in OpenStepColumn, so it should point there. The remark that AddAttribute with only a name writes a valueless attribute moves into the helper along with the first call it explains. The note about the alternating transparent class stays at step two, where the class is still chosen.

A test worth having would build the render tree and pin the frames of each of the first three articles: element names, class values, the scope attribute on every element, and the sequence numbers 0 to 11, 26 to 37 and 45 to 56. It should also check that each StepItem sits inside the column div, since that nesting is what a mismatched open or close would break first. Such a test holds equally for the present lines and the new ones, which is the point of this refactor.

@@ -30,25 +30,13 @@
 	/// diff pairs frames by these numbers. Each Open call needs its Close call in nesting order.
 	/// Each article opens the article, container, row and left column, then closes the column after
 	/// the step content. It then adds the right column as markup and closes the row, the container
-	/// and the article.
+	/// and the article. The first three articles open those four elements through OpenStepColumn;
+	/// the last one writes them out, because its row is not vertically centered.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Step 1: submit
-		builder.OpenElement(0, "article");
-		builder.AddAttribute(1, "class", "steps");
-		// AddAttribute with only a name writes an attribute with no value, which is the form the
-		// scoped selectors look for.
-		builder.AddAttribute(2, CssScope);
-		builder.OpenElement(3, "div");
-		builder.AddAttribute(4, "class", "container");
-		builder.AddAttribute(5, CssScope);
-		builder.OpenElement(6, "div");
-		builder.AddAttribute(7, "class", "row align-items-center justify-content-between selling-steps-wrapper");
-		builder.AddAttribute(8, CssScope);
-		builder.OpenElement(9, "div");
-		builder.AddAttribute(10, "class", "col-12 col-md-5");
-		builder.AddAttribute(11, CssScope);
+		OpenStepColumn(builder, 0, "steps");
 
 		builder.OpenComponent<StepItem>(12);
 		builder.AddComponentParameter(13, "Number", "1");
@@ -83,8 +71,8 @@
 		// Fixed right column written as one prebuilt HTML string. Markup content gets no
 		// attributes added by the builder, so the scope attribute is written inline on each tag.
 		builder.AddMarkupContent(24, "<div class=\"col-12 col-md-6\" b-qyjxhex56a><div class=\"tips\" b-qyjxhex56a><span b-qyjxhex56a>How to submit a car for sale?</span>\n\t\t\t\t\t<ul class=\"list hint-list\" b-qyjxhex56a><li b-qyjxhex56a>Lorem Ipsum is simply dummy text of the printing and typesetting industry. Lorem Ipsum has been the industry's standard dummy text ever since the 1500s</li>\n\t\t\t\t\t\t<li b-qyjxhex56a>It has survived not only five centuries, but also the leap into electronic typesetting, remaining essentially unchanged. </li>\n\t\t\t\t\t\t<li b-qyjxhex56a>It was popularised in the 1960s with the release of Letraset sheets containing Lorem Ipsum passages</li>\n\t\t\t\t\t\t<li b-qyjxhex56a>Contrary to popular belief, Lorem Ipsum is not simply random text. It has roots in a piece of classical Latin literature from 45 BC, making it over 2000 years old.</li></ul></div></div>");
-		// These three closes end the row, the container and the article, matching the three opens
-		// above in reverse.
+		// These three closes end the row, the container and the article, in the reverse of the
+		// order in which OpenStepColumn opens them.
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -92,20 +80,9 @@
 		builder.AddMarkupContent(25, "\n\n");
 
 		// Step 2: approve / schedule
-		builder.OpenElement(26, "article");
 		// The transparent class alternates across the four articles: steps, transparent, steps,
 		// transparent.
-		builder.AddAttribute(27, "class", "steps transparent");
-		builder.AddAttribute(28, CssScope);
-		builder.OpenElement(29, "div");
-		builder.AddAttribute(30, "class", "container");
-		builder.AddAttribute(31, CssScope);
-		builder.OpenElement(32, "div");
-		builder.AddAttribute(33, "class", "row align-items-center justify-content-between selling-steps-wrapper");
-		builder.AddAttribute(34, CssScope);
-		builder.OpenElement(35, "div");
-		builder.AddAttribute(36, "class", "col-12 col-md-5");
-		builder.AddAttribute(37, CssScope);
+		OpenStepColumn(builder, 26, "steps transparent");
 
 		builder.OpenComponent<StepItem>(38);
 		builder.AddComponentParameter(39, "Number", "2");
@@ -125,18 +102,7 @@
 		builder.AddMarkupContent(44, "\n\n");
 
 		// Step 3: go live
-		builder.OpenElement(45, "article");
-		builder.AddAttribute(46, "class", "steps");
-		builder.AddAttribute(47, CssScope);
-		builder.OpenElement(48, "div");
-		builder.AddAttribute(49, "class", "container");
-		builder.AddAttribute(50, CssScope);
-		builder.OpenElement(51, "div");
-		builder.AddAttribute(52, "class", "row align-items-center justify-content-between selling-steps-wrapper");
-		builder.AddAttribute(53, CssScope);
-		builder.OpenElement(54, "div");
-		builder.AddAttribute(55, "class", "col-12 col-md-5");
-		builder.AddAttribute(56, CssScope);
+		OpenStepColumn(builder, 45, "steps");
 
 		builder.OpenComponent<StepItem>(57);
 		builder.AddComponentParameter(58, "Number", "3");
@@ -200,6 +166,33 @@
 	}
 
 	/// <summary>
+	/// Opens the article, container, row and left column shared by the first three steps, and
+	/// leaves all four open for the caller to close. Uses the numbers from sequence to
+	/// sequence + 11, so the caller continues at sequence + 12.
+	/// </summary>
+	private static void OpenStepColumn(RenderTreeBuilder builder, int sequence, string articleClass)
+	{
+		// Every call site passes a literal, so each number below is still fixed by its place in
+		// the source and never depends on what was rendered before it.
+#pragma warning disable ASP0006
+		builder.OpenElement(sequence, "article");
+		builder.AddAttribute(sequence + 1, "class", articleClass);
+		// AddAttribute with only a name writes an attribute with no value, which is the form the
+		// scoped selectors look for.
+		builder.AddAttribute(sequence + 2, CssScope);
+		builder.OpenElement(sequence + 3, "div");
+		builder.AddAttribute(sequence + 4, "class", "container");
+		builder.AddAttribute(sequence + 5, CssScope);
+		builder.OpenElement(sequence + 6, "div");
+		builder.AddAttribute(sequence + 7, "class", "row align-items-center justify-content-between selling-steps-wrapper");
+		builder.AddAttribute(sequence + 8, CssScope);
+		builder.OpenElement(sequence + 9, "div");
+		builder.AddAttribute(sequence + 10, "class", "col-12 col-md-5");
+		builder.AddAttribute(sequence + 11, CssScope);
+#pragma warning restore ASP0006
+	}
+
+	/// <summary>
 	/// HTML bodies for the four StepItem blocks, each wrapped in MarkupString inside
 	/// BuildRenderTree. As instance field initializers they are set when the component is
 	/// constructed. Because of that, they are ready before the first render even though they are
